Our SFTP sends write straight to the final remote name. While a file is still being written, a receiver watching the folder can pick it up half-finished. A send that fails midway leaves a truncated file under the real name. The remote file is opened without being emptied, so a shorter upload over an older, longer copy can keep that copy's trailing bytes. Callers need a way to ask for each upload to use a temporary name that only becomes the real name after the whole file has arrived. Today's behaviour stays the default.

Today both SFTP paths, DosFtp with a password and DosFtpKeyset with a key, end the same way. They open the remote Target with "writeOnly" and "openOrCreate", upload the local file into that handle, close the handle and return the result. The first thing created on the server is therefore a file with the real name, and it grows as the upload runs. Anything that polls the remote folder for new pictures can see that name while the file is still short. If UploadFile fails, the method logs to JMAsFTP.log and returns false. The partial file stays on the server under its real name, and nothing removes it.

The disposition adds a second problem. "openOrCreate" opens an existing file without truncating it. Suppose an earlier copy at Target is longer than the new upload. Writing from the start overwrites only the first part and leaves the old tail behind. The usual cure is to write somewhere else and move the result into place only when it is complete.

I want this as an option, not a silent change. On many SFTP servers, for the rename to succeed, an existing file at Target has to be removed first. That is a change of behaviour on the server, and some receivers may not like it. So the default stays exactly as it is. The wrapper class gets a public field, SftpUseTempName, which starts false. SendFileSftp passes it down, so a caller that never sets it gets the same DosFtp call and the same result as now. In the program, the folder sender builds the client with one of the two constructors and calls SendFileToWeb and SendFileSftp. It compiles and behaves as before, and it can turn the option on later with one assignment.

The static methods need to know whether to use a temporary name. I cannot change their existing signatures without breaking any code elsewhere that calls them. So each one keeps its current parameter list as a thin overload that forwards with false. The real body moves to a second overload with a trailing bool UseTempName. I prefer this to a static flag on the class. A static flag would be shared by every instance and every thread, and DosFtp and DosFtpKeyset are static precisely so that they carry no state.

The temporary name is Target plus a private constant suffix, ".part". I keep it as a suffix and not a prefix because in DosFtp, Target already contains the RemoteFolder path joined by Path.Combine with separators turned into "/". Appending to the end keeps the file in the same remote directory, and the rename then only changes the last component. A receiver that looks for picture extensions will not match a name ending in ".part".

When the temporary name is used, the file is opened with "createTruncate" instead of "openOrCreate". This matters because a failed attempt can leave a ".part" file behind, for example when the cleanup after a failed upload cannot remove it. With "openOrCreate" the next attempt would write over the front of that leftover and then rename a file with stale bytes at the end. Truncating on open makes the temporary file contain exactly what this attempt uploaded. Without the option the disposition stays "openOrCreate", because I do not want to change what the default path does on the server.

After the handle is closed successfully, a helper gives the file its real name. It first calls RemoveFile on Target and ignores the result, because the common case is that no older copy exists and the removal fails harmlessly. It then calls RenameFileOrDir from the temporary name to Target. The removal has to come first because many SFTP servers refuse a rename onto an existing file. If the rename fails, the helper writes the library's error text to the log in the same "Chilkat sftp ... failed" form as the other steps, and returns false. Both methods assign that result to LastResult, so a failed rename counts as a failed send, just as a failed CloseHandle already does. SendFileSftp then moves the local file to ErrorFolder instead of deleting it, which is the right outcome because the server does not hold the file under its real name.

One consequence is worth stating. The remove-then-rename sequence is not atomic. If the remove succeeds and the rename then fails, the old copy is gone and the new one sits under the ".part" name. I accept this. The send is reported as failed, the local file goes to ErrorFolder for a retry, and the server never shows a half-written file under the real name, which is the point of the option.

On a failed UploadFile with the option on, a second helper closes the handle and removes the temporary file, so no ".part" is left behind. It only logs a failing removal and does not change the result: the send has already failed and the method returns the false from UploadFile as before. Without the option the failure path is unchanged, and the partial file stays, as today. Failures in OpenFile and earlier steps need nothing new, because no temporary file has been created at that point.

Here is an example. RemoteFolder is "in" and SendFileSftp is called with fileName "IMG.JPG". Today DosFtp builds Target "in/img.jpg", opens "in/img.jpg" with "openOrCreate", uploads, closes and returns true, and the local "IMG.JPG" is deleted if the web shop step also succeeded. With SftpUseTempName set to true, the same call opens "in/img.jpg.part" with "createTruncate" and uploads and closes it. It then removes "in/img.jpg" and renames "in/img.jpg.part" to "in/img.jpg". Only after that does it return true, and the local deletion is unchanged.

For DosFtpKeyset, Target is used as given. An empty Target still falls back to Filename, and the temporary name is built from that full path, for example "C:\pics\a.jpg.part" when Target is empty. That is a consequence of the existing fallback and not something the option makes worse.

The comment at the top of the class lists the steps both methods go through. It needs the optional rename added, or it would no longer describe them. The DosFtpKeyset and DosFtp summaries get the same note, and the new fields get their own short summaries explaining the default. Nothing else in the class changes. The log line at the start of each method, the unlock code, the timeouts, the port 22 in DosFtp and the FTP paths through WebClient all stay as they are.

A test should pin down several things. With the option off, the remote operations are the same as now: open on Target with "openOrCreate", no rename and no remove. With it on, the open goes to Target plus ".part" with "createTruncate", and on success the final file exists under Target and no ".part" remains. A server that rejects the rename makes SendFileSftp move the local file to ErrorFolder. A forced UploadFile failure with the option on leaves neither Target nor the ".part" file created by that attempt. Finally, the two original overloads of DosFtp and DosFtpKeyset must still compile against existing callers and forward false.

@@ -4,8 +4,9 @@
  * SendFileToWeb stores its result in SendFileToWebOK, and SendFile and SendFileSftp read that flag
  * after their own upload, so for each file the web shop send must come first. A file whose sends
  * all succeed is deleted; otherwise it is moved to ErrorFolder. DosFtp and DosFtpKeyset go through
- * unlock, connect, authenticate, start SFTP, open, upload and close, log a failing step to
- * JMAsFTP.log and return false there. Errors reach the user as balloon tips on the main form's
+ * unlock, connect, authenticate, start SFTP, open, upload, close and, when a temporary upload name
+ * is asked for, rename to the real name, log a failing step to JMAsFTP.log and return false there.
+ * Errors reach the user as balloon tips on the main form's
  * tray icon.
  */
 using System;
@@ -42,6 +43,18 @@
         /// </summary>
         bool SendFileToWebOK = true;
 
+        /// <summary>
+        /// When true, SendFileSftp uploads under a temporary name and renames the file to its real
+        /// name only after it has been uploaded and closed. It starts false, so the file is written
+        /// straight to its real name.
+        /// </summary>
+        public bool SftpUseTempName = false;
+
+        /// <summary>
+        /// Added to the remote name while a file is uploaded under a temporary name.
+        /// </summary>
+        const string SftpTempSuffix = ".part";
+
         EventArgs e = null;
 
         public ValvabexFtpClient()
@@ -208,7 +221,7 @@
                     Properties.Settings.Default.Server,
                     Properties.Settings.Default.User,
                     Properties.Settings.Default.PWD,
-                    fullPath, fileName.ToLower());
+                    fullPath, fileName.ToLower(), SftpUseTempName);
                 // Deleted only when both the SFTP send and the web shop step succeeded.
                 if (sent && SendFileToWebOK)
                 {
@@ -290,7 +303,8 @@
 
         /// <summary>
         /// Follows the same steps as DosFtp but with an explicit port, key authentication and no
-        /// RemoteFolder prefix, so Target is used as the full remote path.
+        /// RemoteFolder prefix, so Target is used as the full remote path. The file is written
+        /// straight to Target.
         /// </summary>
         public static bool DosFtpKeyset(
           string Hostname,
@@ -299,6 +313,25 @@
           string KeyFile,
           string Filename,
           string  Target
+          )
+        {
+            return DosFtpKeyset(Hostname, Port, User, KeyFile, Filename, Target, false);
+        }
+
+        /// <summary>
+        /// Follows the same steps as DosFtp but with an explicit port, key authentication and no
+        /// RemoteFolder prefix, so Target is used as the full remote path. When UseTempName is
+        /// true the file is uploaded as Target with SftpTempSuffix added and renamed to Target
+        /// after it has been closed; a failed rename counts as a failed send.
+        /// </summary>
+        public static bool DosFtpKeyset(
+          string Hostname,
+          int Port,
+          string User,
+          string KeyFile,
+          string Filename,
+          string  Target,
+          bool UseTempName
           
           )
         {
@@ -361,7 +394,11 @@
             }
 
             // Open a file on the server:
-            string handle = sftp.OpenFile(Target, "writeOnly", "openOrCreate");
+            // A temporary name is truncated on open, so a leftover from an earlier failed
+            // attempt cannot leave old bytes at the end of the new file.
+            string UploadName = UseTempName ? Target + SftpTempSuffix : Target;
+            string handle = sftp.OpenFile(UploadName, "writeOnly",
+                UseTempName ? "createTruncate" : "openOrCreate");
             if (sftp.LastMethodSuccess != true)
             {
                 WriteEntry(
@@ -377,6 +414,10 @@
                 WriteEntry(
                     string.Format("Chilkat sftp UploadFile failed\r\n {0}", 
                        sftp.LastErrorText));
+                if (UseTempName)
+                {
+                    DiscardTempUpload(sftp, handle, UploadName);
+                }
                 return LastResult;
             }
 
@@ -390,12 +431,17 @@
                         sftp.LastErrorText));
                 return LastResult;
             }
+            // The file only gets its real name once it has been uploaded and closed.
+            if (UseTempName)
+            {
+                LastResult = RenameTempUpload(sftp, UploadName, Target);
+            }
             return LastResult;
         }
 
         /// <summary>
-        /// Sends one local file to Hostname on port 22 with password login. The result is true only
-        /// when every step from unlock to close succeeds, and the first failing step is logged.
+        /// Sends one local file to Hostname on port 22 with password login, straight to its real
+        /// name.
         /// </summary>
         public static bool DosFtp(
             string Hostname,
@@ -403,6 +449,23 @@
             string Passwd,
             string Filename, 
             string Target)
+        {
+            return DosFtp(Hostname, User, Passwd, Filename, Target, false);
+        }
+
+        /// <summary>
+        /// Sends one local file to Hostname on port 22 with password login. The result is true only
+        /// when every step from unlock to close succeeds, and the first failing step is logged.
+        /// When UseTempName is true the file is uploaded as Target with SftpTempSuffix added and
+        /// renamed to Target after it has been closed; a failed rename counts as a failed send.
+        /// </summary>
+        public static bool DosFtp(
+            string Hostname,
+            string User, 
+            string Passwd,
+            string Filename, 
+            string Target,
+            bool UseTempName)
         {
         int  port =22;
         //  Sets  up and connects/logs in in preparation for the first file transfer.
@@ -459,7 +522,11 @@
         }
 
 	    // Open a file on the server:
-        string handle = sftp.OpenFile(Target, "writeOnly", "openOrCreate");
+        // A temporary name is truncated on open, so a leftover from an earlier failed
+        // attempt cannot leave old bytes at the end of the new file.
+        string UploadName = UseTempName ? Target + SftpTempSuffix : Target;
+        string handle = sftp.OpenFile(UploadName, "writeOnly",
+            UseTempName ? "createTruncate" : "openOrCreate");
         if (sftp.LastMethodSuccess != true)
         {
             WriteEntry(
@@ -475,6 +542,10 @@
             WriteEntry(
                 string.Format("Chilkat sftp UploadFile failed\r\n {0}",
                 sftp.LastErrorText));
+            if (UseTempName)
+            {
+                DiscardTempUpload(sftp, handle, UploadName);
+            }
             return LastResult;
         }
 
@@ -487,6 +558,12 @@
             return LastResult;
         }
 
+        // The file only gets its real name once it has been uploaded and closed.
+        if (UseTempName)
+        {
+            LastResult = RenameTempUpload(sftp, UploadName, Target);
+        }
+
       return LastResult;
  	}
 
@@ -498,6 +575,40 @@
         }
 
         /// <summary>
+        /// Gives a file uploaded under a temporary name its real name. Many SFTP servers refuse to
+        /// rename onto an existing file, so an older copy at Target is removed first; that removal
+        /// may fail when there is no older copy, and its result is ignored.
+        /// </summary>
+        private static bool RenameTempUpload(SFtp sftp, string UploadName, string Target)
+        {
+            sftp.RemoveFile(Target);
+            bool LastResult = sftp.RenameFileOrDir(UploadName, Target);
+            if (LastResult != true)
+            {
+                WriteEntry(
+                    string.Format("Chilkat sftp RenameFileOrDir failed\r\n {0}",
+                        sftp.LastErrorText));
+            }
+            return LastResult;
+        }
+
+        /// <summary>
+        /// Closes and removes a partly uploaded temporary file after a failed upload, so no
+        /// half-written file is left on the server. Failures here are only logged, since the send
+        /// has already failed.
+        /// </summary>
+        private static void DiscardTempUpload(SFtp sftp, string handle, string UploadName)
+        {
+            sftp.CloseHandle(handle);
+            if (sftp.RemoveFile(UploadName) != true)
+            {
+                WriteEntry(
+                    string.Format("Chilkat sftp RemoveFile failed\r\n {0}",
+                        sftp.LastErrorText));
+            }
+        }
+
+        /// <summary>
         /// File.Move does not overwrite, so an existing file at the target is deleted first. If the
         /// move fails with an IOException, a balloon is shown and the file stays where it was.
         /// </summary>
